The rules for reading a template (doubled braces as literals, where a placeholder starts and ends, which names are allowed, which stray braces are errors) are written out twice in CrystalTemplateEngine, once for extracting names and once for expanding. The two only agree as long as every change is made in both. If they drift, a template could pass extraction and then render differently or fail during expansion. Make both operations follow a single definition of the syntax. Signatures, error texts, the order in which errors surface and the rendered output must all stay the same.

The header of this file makes a promise: extraction and expansion scan left to right by the same rules, so a template that extracts cleanly parses the same way when it is expanded. Today nothing in the code enforces that. Each method walks the string with its own loop and tests for brace runs itself, and the agreement rests on two hand-kept copies staying equal. They do agree now, so I am not correcting wrong output. I am removing the way it could become wrong.

The promise matters to the rest of the program. The runtime extracts names from a document's summary template and also expands that same template, and in that expansion it discards the error text. If the two readings ever diverged there, the reason for a failed expansion would be lost at that point, which makes drift harder to notice than an ordinary bug.

Comparing the loops, the only real differences are in what happens to the pieces. Extraction steps over a quadruple brace, while expansion writes a double brace in its place. Extraction steps over an ordinary character, while expansion copies it. At a placeholder, extraction stores the name and expansion looks up a value. Everything else, such as checking quadruple braces before the opener and rejecting a lone closing pair, is syntax and belongs in one place.

So I want one private scanner that moves from a given position to just past the next placeholder and hands back its name. Literal text met on the way goes into a StringBuilder if the caller supplies one. Extraction passes null, because it has no use for the text, and expansion passes its own output builder. When the template runs out before another placeholder, the scanner succeeds with a null name. I call it TryScanToPlaceholder, and it follows the file's habit of returning a bool with an out error.

The obvious alternative is to build expansion on top of extraction: get the list of names first and then substitute. That does not work well, because the list carries no positions, so expansion would still have to find the braces again and the duplicate rules would come back. Parsing into a list of segment objects would work too, but it introduces a type and an intermediate collection for something both callers can consume as they go.

There is a stronger reason to keep it incremental, which is the order of errors. Expansion today looks up each name as it reaches it, so an unknown slot early in the template is reported before a syntax error further along. Take "{{a}} {{b" with no value for a. The present loop reaches a, fails the lookup and reports "Unknown template slot 'a'." A parse-everything-first design would report the unclosed placeholder instead. With the scanner returning after each placeholder, the lookup for a still happens before anything looks at "{{b", so the message is the same.

If a does have a value, say "1", the present loop appends it, appends the space, finds no closing pair for "{{b" and reports "Unclosed '{{' placeholder in template." Under the new arrangement the first scan returns a, the value is appended, and the second scan collects the space and then fails with that same text. The builder holds "1 " at that moment, but the method returns before the builder is turned into rendered, so no partial output escapes, just as now.

For a successful case I follow "run {{{{x}}}} {{n}}" with n set to "5". Today the loop copies "run ", writes "{{", copies x, writes "}}", copies the space, then substitutes 5, giving "run {{x}} 5". With the scanner, a single call writes all of that literal text into the builder and returns n, with the position at the end of the template. Expansion appends 5, the outer loop ends, and the result is "run {{x}} 5" again. Extraction on that input makes the same call with no builder and gets the single name n.

The outer loops can keep their condition on the position being inside the template. If a placeholder is the last thing in the string, the position equals the length and no further scan happens. If literal text follows the last placeholder, one more scan consumes it and returns a null name, which both callers simply skip. Each successful scan moves forward, because it either passes a placeholder or consumes the remaining text, so neither loop can stall.

Substituted values need care. Expansion must never reinterpret braces that came from a slot value. The scanner only ever reads the template string and the position moves past the closing braces before the value is appended to the builder, so a value of "{{n}}" lands in the output as plain characters. The builder is write-only from the scanner's point of view, which keeps this property easy to see.

Extraction has a side contract of its own: on failure the list still holds the names found before the error, and repeats are kept in order. Adding each name as soon as the scanner returns it preserves both. For "{{a}}-{{a}}" two scans give two entries, and for "{{a}} }}" the first scan yields a, which is stored, and the second fails with "Unmatched '}}' in template." The comment about order and repeats moves to the place where names are now stored.

I leave the brace-by-brace checks in the scanner in their present shape instead of swapping them for a regular expression. A pattern would need alternatives for literal pairs, slots and stray closers, and mapping its failures back to the existing messages would be harder to review than a loop whose behaviour is already known. Appending characters one at a time is also what expansion does today, so its work on the template stays essentially the same.

Two comments need mending along with the code. The header should say that both methods read through one scanner, since that is now why they agree. The remark that a quadruple opening brace is skipped as a literal is no longer accurate when a builder is present, so it should say the braces are taken as a literal. Callers notice nothing: the public signatures, messages and results are unchanged, and the scanner is private.

Tests should pin the outcomes that a shared scanner could disturb. I would run a small set of templates through both methods: plain text, literal brace pairs, adjacent placeholders, a placeholder directly followed by "}}}}", an invalid name, an unclosed opener and a lone closer. With every slot supplied, both methods should succeed or fail together with the same text. Separate cases should cover the unknown slot that precedes a syntax error, the partial list after a failed extraction, and a slot value that itself contains double braces.

@@ -1,8 +1,9 @@
 /*
  * Checks and fills invocation templates in which "{{name}}" marks a slot and "{{{{" or "}}}}"
- * stand for literal double braces. TryExtractPlaceholders and TryExpandSinglePass scan left to
- * right by the same rules, so a template that extracts cleanly parses the same way during
- * expansion. Expansion also needs every name to be present in slotValues.
+ * stand for literal double braces. TryExtractPlaceholders and TryExpandSinglePass both read the
+ * template through TryScanToPlaceholder, the one place that holds the brace rules, so a template
+ * that extracts cleanly parses the same way during expansion. Expansion also needs every name to
+ * be present in slotValues.
  * TryFormatValidatedSlotValue turns one JSON value into such a slot string after checking it
  * against its safety class.
  */
@@ -55,16 +56,51 @@
         int i = 0;
         while (i < template.Length)
         {
-            // Quadruple braces are tested before the double-brace opener, so "{{{{" is skipped as
+            if (!TryScanToPlaceholder(template, ref i, null, out string name, out error))
+            {
+                return false;
+            }
+
+            // Names are kept in order of appearance and repeats are not removed, so
+            // "{{a}}-{{a}}" yields two entries. A null name means only literal text was left.
+            if (name != null)
+            {
+                placeholders.Add(name);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scans from <paramref name="i"/> to just past the next placeholder and reports its validated
+    /// name, or a null name when the template ends first. Literal text passed on the way is
+    /// unescaped and appended to <paramref name="literalText"/>, which may be null when the caller
+    /// only needs names.
+    /// </summary>
+    private static bool TryScanToPlaceholder(
+        string template,
+        ref int i,
+        StringBuilder literalText,
+        out string placeholderName,
+        out string error)
+    {
+        placeholderName = null;
+        error = null;
+        while (i < template.Length)
+        {
+            // Quadruple braces are tested before the double-brace opener, so "{{{{" is taken as
             // a literal and not read as the start of a placeholder.
             if (i + 3 < template.Length && template[i] == '{' && template[i + 1] == '{' && template[i + 2] == '{' && template[i + 3] == '{')
             {
+                literalText?.Append("{{");
                 i += 4;
                 continue;
             }
 
             if (i + 3 < template.Length && template[i] == '}' && template[i + 1] == '}' && template[i + 2] == '}' && template[i + 3] == '}')
             {
+                literalText?.Append("}}");
                 i += 4;
                 continue;
             }
@@ -87,11 +123,9 @@
                     return false;
                 }
 
-                // Names are kept in order of appearance and repeats are not removed, so
-                // "{{a}}-{{a}}" yields two entries.
-                placeholders.Add(name);
+                placeholderName = name;
                 i = close + 2;
-                continue;
+                return true;
             }
 
             // A lone "}}" outside a placeholder is an error, not literal text; literal closing
@@ -102,6 +136,7 @@
                 return false;
             }
 
+            literalText?.Append(template[i]);
             i++;
         }
 
@@ -132,36 +167,13 @@
         int i = 0;
         while (i < template.Length)
         {
-            if (i + 3 < template.Length && template[i] == '{' && template[i + 1] == '{' && template[i + 2] == '{' && template[i + 3] == '{')
-            {
-                sb.Append("{{");
-                i += 4;
-                continue;
-            }
-
-            if (i + 3 < template.Length && template[i] == '}' && template[i + 1] == '}' && template[i + 2] == '}' && template[i + 3] == '}')
-            {
-                sb.Append("}}");
-                i += 4;
-                continue;
-            }
-
-            if (i + 1 < template.Length && template[i] == '{' && template[i + 1] == '{')
-            {
-                int close = template.IndexOf("}}", i + 2, StringComparison.Ordinal);
-                if (close < 0)
-                {
-                    error = "Unclosed '{{' placeholder in template.";
-                    return false;
-                }
-
-                string name = template.Substring(i + 2, close - (i + 2));
-                if (!IdentifierRegex().IsMatch(name))
-                {
-                    error = $"Invalid template placeholder name '{name}'.";
-                    return false;
-                }
-
+            if (!TryScanToPlaceholder(template, ref i, sb, out string name, out error))
+            {
+                return false;
+            }
+
+            if (name != null)
+            {
                 // A name missing from slotValues stops rendering. rendered then stays empty and
                 // holds no partial output.
                 if (!slotValues.TryGetValue(name, out string value))
@@ -173,18 +185,7 @@
                 // The value is appended verbatim and the scan resumes after the closing braces, so
                 // braces inside a slot value are never read as placeholders.
                 sb.Append(value);
-                i = close + 2;
-                continue;
-            }
-
-            if (i + 1 < template.Length && template[i] == '}' && template[i + 1] == '}')
-            {
-                error = "Unmatched '}}' in template.";
-                return false;
-            }
-
-            sb.Append(template[i]);
-            i++;
+            }
         }
 
         rendered = sb.ToString();
